The functionals builder recognises equal operators, but it gives every added point a new index, even when that point coincides with one it already holds. Callers whose sites come from overlapping sources, such as values in one list and derivatives in another, must search for repeated points themselves or end up with several copies of one site.

Let the builder, on request, return the index of an existing point when a new one lies within a distance the caller chooses, including points of the initial mesh. Reject negative or NaN distances. Builders that do not ask for this must behave as they do today.

The builder treats its two kinds of input differently. Operators go through a hash table, so equal ones share one index, and the opening comment says so. Points get no such treatment. The private Add that takes a double array appends it to meshArray and returns pointCount++, whatever is already there. Two calls with the same coordinates therefore always give two indices, and the final mesh most likely holds the site twice.

That matters because a site often carries more than one functional, for example a value and a derivative. A caller who holds the index from the first AddPoint can attach both to it. A caller who reads values and derivatives from separate lists cannot, unless it keeps its own table of points in reduced coordinates. Only the builder holds the initial mesh, the added points and the numbering together, so the search belongs there.

Reuse has to be something the caller asks for. Existing code may rely on each AddPoint advancing the index by one, perhaps by computing indices instead of storing them, and merging by default would silently shift those. I therefore want a boolean property, MergePoints, that starts as false, and the constructors can stay as they are. With it off, Add only tests one flag before doing what it does now.

The next question is what counts as the same point. A hash table over coordinates, mirroring opHash, would be quick but could only find bitwise equal points. Reduction can leave tiny differences between points that began equal, and the initial mesh may store its values at lower precision than a fresh double array. A distance handles both cases. I do not want to take it from the builder's epsilon, because that value probably describes storage precision and not how far apart two sites may be. So there is a second property, MergeDistance, measured in reduced coordinates and zero to begin with.

The search is a new private method, FindPoint. It asks the initial mesh for SquaredDistance to each of its points, if there is a mesh, and then computes the same quantity against each array in meshArray. An added point's index is the mesh count plus its position in that list, which matches the numbering that pointCount++ hands out. It keeps the nearest point and returns its index only if the squared distance is no more than the square of MergeDistance; otherwise it returns -1 and Add goes on to store the point.

I prefer the nearest point to the first one within range. If the chosen distance is generous and two stored points both qualify, taking the first would make the answer depend on insertion order even when the other point is clearly closer. With a strict comparison during the scan, an exact tie goes to the lower index, so the result is well defined. A merged point is dropped and the stored coordinates do not move, so a run of close points cannot drag a site along step by step.

Take a builder with no initial mesh in two reduced dimensions, and add (1, 2) twice. At present the calls return 0 and 1, and Count becomes 2. With merging on and the distance left at zero, the first call finds nothing and returns 0. The second finds a squared distance of 0, which passes the test 0 <= 0, so it also returns 0 and Count stays at 1.

Now take an initial mesh holding (0, 0), (1, 0) and (0, 1), a merge distance of 0.01, and the new points (1, 0.001) and (2, 0). Today they get indices 3 and 4. With merging on, the first is about 0.000001 in squared distance from point 1, well under the limit of 0.0001, so it returns 1. The second is a squared distance of about 1 from its nearest neighbour, so it is stored and gets index 3.

The setter for the distance needs a check. A negative value would be squared into a positive limit and quietly behave like its absolute value, and NaN would make every comparison fail. Writing the condition as !(value >= 0) catches both, and an ArgumentException fits. NaN coordinates in a point need no special handling: their distance never compares as smaller than the best so far, so such a point is simply stored. An empty builder returns -1 from the search because no index has been set.

The scan costs one distance computation per stored point for each added point, so filling a builder becomes quadratic in the number of points. Only callers who switch merging on pay this, and matrix work over all pairs of functionals is probably at least as expensive. A grid or tree would be faster for very large sets, but it is a lot of machinery for an option of this size, and the signatures leave room for one later.

The builder's fields sit in a type that appears to be serializable, so I mark the two new ones NonSerialized. That keeps the stored form as it is, at the price that a restored builder starts with merging off and a distance of zero, which the comments have to say. False and zero are also what a field left out of the stream receives, so no special restore step is needed. The summary that promises a new index for each point must change as well.

Tests should cover the default first: identical points still get consecutive indices. Then, with merging on, they should cover a repeated added point, a point near one of the initial mesh, a point outside the distance, and the nearer of two candidates winning, all through both AddPoint overloads. A test should also set a negative distance and NaN and expect the exception. Values exactly on the limit are best avoided unless they are exact in binary. Adding the same operator twice at a merged point still records two functionals, which I leave alone, because callers probably match data values to functionals by position.

@@ -5,7 +5,7 @@
  * SquaredDistance and Difference for functional i act on that functional's point, and GetOperator
  * returns its operator. Instances come only from the nested Builder. It collects points and
  * functionals, merges equal operators through a hash table, and in Build reduces each operator
- * once and composes the final mesh.
+ * once and composes the final mesh. On request it also merges points that lie close together.
  */
 using System;
 using System.Collections;
@@ -104,6 +104,14 @@
             /// equality follows the operator's Equals and GetHashCode.
             /// </summary>
             private Hashtable opHash;
+            /// <summary>
+            /// Settings for merging points. They are left out of the serialized form, so a
+            /// deserialized builder starts with merging off and a distance of zero.
+            /// </summary>
+            [NonSerialized]
+            private bool mergePoints;
+            [NonSerialized]
+            private double mergeDistance;
 
             /// <summary>
             /// Creates a builder for a reduced input given by a reduced
@@ -154,7 +162,33 @@
             }
 
             /// <summary>
-            /// Reduces the point into a fresh array and returns its new point index.
+            /// Decides whether AddPoint returns the index of a point already in the builder if
+            /// the new point lies within <see cref="MergeDistance"/> of it. Off by default.
+            /// Affects only points added afterwards and is not serialized.
+            /// </summary>
+            public bool MergePoints {
+                get { return mergePoints; }
+                set { mergePoints = value; }
+            }
+
+            /// <summary>
+            /// Largest distance, in reduced coordinates, at which points are merged when
+            /// <see cref="MergePoints"/> is set. Initially zero, which merges only coinciding
+            /// points. Negative values and NaN throw. Not serialized.
+            /// </summary>
+            public double MergeDistance {
+                get { return mergeDistance; }
+                set {
+                    if (!(value >= 0)) {
+                        throw new ArgumentException("Incorrect merge distance");
+                    }
+                    mergeDistance = value;
+                }
+            }
+
+            /// <summary>
+            /// Reduces the point into a fresh array and returns its point index. The index is new
+            /// unless the point is merged with an existing one, see <see cref="MergePoints"/>.
             /// </summary>
             public int AddPoint(RealPointer p) {
                 double[] target=new double[reduction.ReducedDimension];
@@ -164,7 +198,8 @@
 
             /// <summary>
             /// Copies ReducedDimension values starting at pos without applying the reduction, so
-            /// the input must already be in reduced coordinates.
+            /// the input must already be in reduced coordinates. Returns the index of the point,
+            /// which may be an existing one if <see cref="MergePoints"/> is set.
             /// </summary>
             public int AddPoint(double[] point, int pos) {
                 double[] target = new double[reduction.ReducedDimension];
@@ -172,7 +207,47 @@
                 return Add(target);
             }
 
+            /// <summary>
+            /// Returns the index of the nearest point within the merge distance, or -1 if there is
+            /// none. Scans the initial mesh and then the added points; ties go to the lower index.
+            /// </summary>
+            private int FindPoint(double[] point) {
+                int index = -1;
+                double best = double.PositiveInfinity;
+
+                int meshCount = mesh == null ? 0 : mesh.Count;
+                for (int i=0; i<meshCount; i++) {
+                    double distance = mesh.SquaredDistance(i, point, 0);
+                    if (distance < best) {
+                        best = distance;
+                        index = i;
+                    }
+                }
+
+                int n = meshArray.Count;
+                for (int i=0; i<n; i++) {
+                    double[] added = (double[])meshArray[i];
+                    double distance = 0;
+                    for (int j=0; j<added.Length; j++) {
+                        double d = added[j] - point[j];
+                        distance += d * d;
+                    }
+                    if (distance < best) {
+                        best = distance;
+                        index = meshCount + i;
+                    }
+                }
+
+                return best <= mergeDistance * mergeDistance ? index : -1;
+            }
+
             private int Add(double[] point) {
+                if (mergePoints) {
+                    int existing = FindPoint(point);
+                    if (existing >= 0) {
+                        return existing;
+                    }
+                }
                 meshArray.Add(point);
                 return pointCount++;
             }
